When a JSON search takes its IDs from an earlier query's output, any criteria written on the same parameter are silently dropped and only the IDs are sent. A caller therefore cannot ask for "these IDs, but only the open ones" in one step.

If the written criteria are a JSON object and a support type names the IDs, the search should receive both, with the written values unaltered. Where the object already has an entry under the support type's name, the resolved IDs take its place. Blank or non-object criteria, and searches without a support type, should behave as they do today.

The processor first takes the criteria text straight from the parameter's Value. If the parameter also has a DependentReturnName, that text is overwritten: with a support type, a new one-entry dictionary is serialized, holding only the distinct IDs under the support type's name. Nothing from Value goes into that dictionary, so a filter written there never reaches the search. The comment above the branch says as much: the literal is replaced.

Take support type "IDs", resolved values 5, 5 and 9, and a Value of {"Status": "Open"}. Today the criteria become an object with the single entry "IDs": [5, 9], and the status condition is gone without any sign to the caller. I want the same input to give an object with "Status": "Open" followed by "IDs": [5, 9]. The duplicate 5 is still removed, because Distinct is applied before the values are handed over, and the output stays indented.

The natural place for this is the branch that has a support type, since that is where a property name exists for the IDs. Parsing the literal into a JObject and setting one property on it keeps nested objects and arrays intact, without the processor needing to know what any criterion means. Joining strings by hand would need care over commas, whitespace and escaping. Asking callers for another parameter would be odd when Value already carries the text. How the search combines two criteria is its own concern; it probably requires both, and that is worth confirming for the search types that will use this.

Value is not guaranteed to be a JSON object. It may be blank, an array, a number or plain text, and a dependent parameter with such a Value works today because the text is ignored. I keep that: if the literal does not parse, or parses to something other than an object, the IDs start from an empty object. With a Value of SampleList and the same IDs, both the present and the new code send only "IDs": [5, 9]. The cost is that a mistyped object is still ignored rather than reported, but throwing there would break requests that succeed now. I catch only JsonException, so unrelated faults are not hidden.

Date handling needs attention. By default Json.NET turns strings that look like ISO dates into DateTime values while reading, and writing them back can change their offset or form. A criterion such as "2024-03-01T00:00:00+02:00" could then reach the search as different text. Reading with DateParseHandling.None leaves it a string, so it goes out as the caller wrote it.

If the literal already has an entry under the support type's name, the two have to be reconciled. I let the resolved IDs win, because they are what the dependent return was asked for and they are what gets sent under that name today. Merging both lists would widen the search beyond the earlier query's output. Without a support type the criteria are a bare array, which has nowhere to put named conditions, so that form stays and its comment now says the literal is left out.

The header comment and the one on the dependent branch both describe replacement, so they have to change too. The dispatch manager builds this processor with a parameterless constructor, and private static helpers leave that alone. One thing still to check is that the lookup that resolves the IDs does not use Value for a purpose of its own; if it does, that text is probably not a JSON object and falls back to the present result.

Tests should pin the criteria string passed to the search for a literal object with IDs, a literal that already holds the support type's name, a date string with an offset, and blank, array and malformed literals. A case without a support type should still give [5, 9]. Since the processor creates CommonService itself, capturing that string probably needs some arrangement around the service.

@@ -1,14 +1,16 @@
 /*
  * Runs a caller-chosen generic JSON search. The SearchType parameter names the search, and
  * JsonSearchCriteria supplies the criteria text. When the criteria parameter names a dependent
- * return, the criteria are instead rebuilt from IDs found in an earlier query's output. A missing
- * search type, or a dependent lookup that fails, returns an empty string without searching.
+ * return, the criteria are instead built from IDs found in an earlier query's output, together with
+ * the parameter's own criteria when those are a JSON object and a support type names the IDs. A
+ * missing search type, or a dependent lookup that fails, returns an empty string without searching.
  */
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BraveNor.LIMS.ServicesLibrary.QueryDispatcher.Processors
 {
@@ -33,8 +35,9 @@
             {
                 jsonSearchCriteria = jsonSearchCriteriaParameter.Value;
 
-                // When DependentReturnName is set, the literal Value is replaced by JSON built
-                // from the resolved IDs.
+                // When DependentReturnName is set, the criteria become JSON built from the
+                // resolved IDs. A literal Value that is a JSON object is kept alongside them
+                // when a support type names the IDs.
                 if (!string.IsNullOrWhiteSpace(jsonSearchCriteriaParameter.DependentReturnName))
                 {
                     List<long> supportValues;
@@ -46,14 +49,15 @@
                     QueryParamSO jsonSearchCriteriaSupportTypeParameter = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.JsonSearchCriteriaSupportType);
                     if (!string.IsNullOrEmpty(jsonSearchCriteriaSupportTypeParameter?.Value))
                     {
-                        // Duplicates are removed first. With support type "IDs" and values [5, 5,
-                        // 9], the criteria become {"IDs": [5, 9]}.
-                        jsonSearchCriteria = JsonConvert.SerializeObject(new Dictionary<string, object> { { jsonSearchCriteriaSupportTypeParameter.Value, supportValues.Distinct() } }, Formatting.Indented);
+                        // Duplicates are removed first. With support type "IDs", values [5, 5, 9]
+                        // and the literal {"Status": "Open"}, the criteria become
+                        // {"Status": "Open", "IDs": [5, 9]}.
+                        jsonSearchCriteria = MergeSupportValues(jsonSearchCriteriaParameter.Value, jsonSearchCriteriaSupportTypeParameter.Value, supportValues.Distinct());
                     }
                     else
                     {
                         // Without a support type, the same values serialize as a bare array: [5,
-                        // 9].
+                        // 9]. It has no place for a literal Value, which is left out.
                         jsonSearchCriteria = JsonConvert.SerializeObject(supportValues.Distinct());
                     }
                 }
@@ -63,5 +67,33 @@
             result = commonService.GenericSearchByJsonWithoutCompression(searchTypeParameter.Value, jsonSearchCriteria);
             return result;
         }
+
+        // An entry that the literal already has under the support type name gives way to the IDs.
+        private static string MergeSupportValues(string literalCriteria, string supportType, IEnumerable<long> supportValues)
+        {
+            JObject criteria = ParseLiteralCriteria(literalCriteria) ?? new JObject();
+            criteria[supportType] = JArray.FromObject(supportValues);
+            return JsonConvert.SerializeObject(criteria, Formatting.Indented);
+        }
+
+        // Returns null when the literal is blank or not a JSON object; the IDs then stand alone.
+        private static JObject ParseLiteralCriteria(string literalCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(literalCriteria))
+            {
+                return null;
+            }
+
+            // Date strings stay text, so that they reach the search as they were written.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(literalCriteria, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
